The crop rectangle can only be adjusted by its four corners. A touch on the middle of an edge, or anywhere else inside the frame, does nothing, so shifting a finished crop sideways means dragging two corners and getting the size right again by eye. Users should be able to drag a single edge without disturbing the other three, and drag the frame from its interior to move it as a whole. A moved frame must keep its size and stay within the image. The edges should visibly show that they can be grabbed. Corner dragging must keep working as it does now and win where grips overlap.

Today a drag exists only if the corner hit test succeeds. Down asks CroppingRect.HitTest for an index, and when that is -1 it records nothing in TouchPoints. Move then finds no key 1 and ignores the finger. So every touch that is not near a corner is dead, including the whole middle of the frame and most of each edge.

The cost shows up when the size is right but the position is not. Take a crop from 400,200 to 1200,800 on a 2000x1000 bitmap. To shift it 100 pixels right, the user has to drag one corner and then the opposite one, and the 800x600 size survives only if both drags match. Adjusting just the left side is awkward too, because any corner drag passes on both the X and the Y of the finger, and the top or bottom wanders with it.

I want to build both new gestures on what CroppingRect already offers here: Rect, Corners, HitTest and MoveCorner. I could assign a shifted rectangle directly, or build a new CroppingRectangle on each Move, but the first needs a setter I have not confirmed, and the second would probably take the smaller rectangle as its outer limit. MoveCorner is the call that already runs on every drag, and it probably enforces a minimum size and the image bounds itself, so going through it keeps those rules in one place.

An edge drag is then a corner drag with one axis held. For the left or top edge I take the top-left corner, for the right or bottom edge the bottom-right one. On Move, the held axis gets the corner's own current coordinate and the other follows the finger. This assumes MoveCorner leaves the opposite corner where it is, which a corner drag already depends on.

The record of a drag therefore needs to say what kind it is. I give TouchPoint a mode next to CornerIndex and Offset: corner, horizontal, vertical or whole. Offset keeps its present meaning, the finger position minus the grabbed corner, so nothing jumps when a drag starts. For a whole-frame drag the reference corner is the top-left, so the finger minus Offset is simply where the top-left should go.

I don't want to hard-code which index is which corner. HitTest hands out indices and Corners takes them, but their order is defined elsewhere. A small lookup that compares each of the four corners with the middle of Rect finds the right index whatever the order is. Both grabs only begin on a frame that has width and height, so each corner sits on a definite side of the middle.

Moving the whole frame takes two MoveCorner calls on opposite corners, and their order matters. With the 400,200 to 1200,800 crop and a target top-left of 1200,250, moving the top-left first would put the left side on top of the old right side at 1200. That is zero width, and a minimum size rule would probably push the corner back and spoil the result. If the corner on the side of travel goes first, the frame only grows on the first call and shrinks back to size on the second. For mixed directions, such as right and up, the leading corner is the top-right, and the same argument holds on each axis.

The move also has to be limited before it reaches the corners. If each corner were clamped separately, pushing against the border would squash the frame. So I limit the top-left to between zero and the bitmap size minus the frame size. This needs Bitmap, which is bindable and could become null during a drag, so a whole-frame move does nothing in that case. A crop covering the whole image has no room, and dragging its interior leaves it in place, which is right.

I also round the position to whole bitmap pixels for this gesture. Rect holds floats, and adding a width of 800 to a fractional left can give a right side whose difference comes back a hair under 800. Anything that truncates the size would then lose a pixel. With a whole left and a whole size the sums are exact. The upper limit is rounded down, so a frame with a fractional size cannot poke out of the image; it may stop less than a pixel short of the border.

Priority decides who gets an ambiguous touch. Corners go first with the same Radius of 100 view pixels, so every touch that grabs a corner today still does. Edges come next with a smaller reach of 50 view pixels, scaled by the inverse matrix like the corner radius. I also cap that reach at a quarter of the frame's width or height, so that on a narrow strip the two opposite edges cannot claim the entire middle. The interior comes last. On a frame that is small on screen, the corner zones may still cover everything, and the user has to enlarge it before moving it. I accept that, because shrinking the corner zones would change present behaviour.

Worked through on a view at half scale, the inverse ScaleX is 2 and the edge reach is 100 bitmap pixels. A touch at 800,500 is 400 and 300 pixels from the nearest corners of that crop, so HitTest presumably gives -1, and today that is the end of it. With the change it starts a whole drag with offset 400,300. Moving to 1700,550 asks for a top-left of 1300,250. The limit on X is 2000 minus 800, so it becomes 1200,250. The bottom-right goes to 2000,850, then the top-left to 1200,250, and the crop is still 800x600.

An edge touch at 420,500 is 20 pixels from the left side and well away from the corners. At present it too does nothing. Afterwards it grabs the left edge with offset 20,300 from the top-left corner. Dragging to 520,640 asks for 500,340, but the Y is held, so the corner goes to 500,200. The crop becomes 500,200 to 1200,800: only the left side has moved, even though the finger drifted 140 pixels down.

The edges need a mark, or nobody will find this. I add a short bar in the middle of each edge to the same path as the corner brackets, drawn with CornerStroke. A bar is 50 view pixels long and is left out when its side is shorter than 200, which leaves at least 25 pixels clear between the bar and each bracket. A short edge can still be dragged; it just has no bar. The comments that speak of a drag as always being a corner drag also stop being true and need rewording.

Tests should drive Down, Move and Up after a paint and look at where the crop ends up. They should pin that a corner touch still resizes on both axes, that an edge drag changes exactly one side, and that a whole drag keeps width and height in all four diagonal directions. A drag far past each border must stop at the border with the size intact. A shift longer than the frame is itself worth a case of its own, because that is where the order of the two corner moves counts. What MoveCorner does at its own limits still has to be checked against CroppingRectangle.

@@ -3,8 +3,9 @@
  * can return the cropped region as a new bitmap. The crop rectangle is kept in bitmap pixel
  * coordinates. Each paint computes the bitmap-to-view matrix and stores its inverse. The touch
  * handlers use that inverse to map finger positions back into bitmap space, so touches only map
- * correctly after at least one paint. A drag grabs one corner on Down, moves it on each Move and
- * is released on Up.
+ * correctly after at least one paint. A drag grabs a corner, an edge or the whole rectangle on
+ * Down, moves it on each Move and is released on Up. Corners win over edges, and edges win over
+ * the interior.
  */
 using FieldForce.Core;
 using FieldForce.Effects;
@@ -27,13 +28,22 @@
         /// </summary>
         private const int Corner = 50;
         /// <summary>
-        /// Touch hit radius in view pixels. Down converts it to bitmap pixels.
+        /// Touch hit radius of a corner in view pixels. Down converts it to bitmap pixels.
         /// </summary>
         private const int Radius = 100;
+        /// <summary>
+        /// Touch reach to either side of an edge in view pixels. It is smaller than the corner
+        /// radius, so that the interior stays free for moving the whole rectangle.
+        /// </summary>
+        private const int EdgeRadius = 50;
+        /// <summary>
+        /// Length in view pixels of the bar drawn in the middle of each edge.
+        /// </summary>
+        private const int EdgeBar = 50;
 
         private SKMatrix _inverseBitmapMatrix = new SKMatrix();
         /// <summary>
-        /// Only key 1 is ever used, so at most one corner drag is active at a time.
+        /// Only key 1 is ever used, so at most one drag of any kind is active at a time.
         /// </summary>
         private Dictionary<long,TouchPoint> TouchPoints { get; } = new Dictionary<long, TouchPoint>();
 
@@ -146,6 +156,26 @@
                 path.LineTo(croppingRect2.Left,croppingRect2.Bottom);
                 path.LineTo(croppingRect2.Left,croppingRect2.Bottom-Corner);
 
+                // A bar in the middle of each edge shows that the edge can be dragged too. It is
+                // left out on sides too short to keep it clear of the brackets.
+                var minSide = 2 * Corner + 2 * EdgeBar;
+                if (croppingRect2.Width >= minSide)
+                {
+                    foreach (var y in new[] { croppingRect2.Top, croppingRect2.Bottom })
+                    {
+                        path.MoveTo(croppingRect2.MidX - EdgeBar / 2, y);
+                        path.LineTo(croppingRect2.MidX + EdgeBar / 2, y);
+                    }
+                }
+                if (croppingRect2.Height >= minSide)
+                {
+                    foreach (var x in new[] { croppingRect2.Left, croppingRect2.Right })
+                    {
+                        path.MoveTo(x, croppingRect2.MidY - EdgeBar / 2);
+                        path.LineTo(x, croppingRect2.MidY + EdgeBar / 2);
+                    }
+                }
+
                 canvas.DrawPath(path,CornerStroke);
             }
 
@@ -168,17 +198,105 @@
             var index = CroppingRect.HitTest(pt2, radius);
 
             // A new drag starts only if no drag is active.
-            if (index != -1 && !TouchPoints.ContainsKey(1))
-            {
-                var touchPoint = new TouchPoint
-                {
-                    CornerIndex = index,
-                    Offset = pt2-CroppingRect.Corners[index],
-                };
-
-                TouchPoints.Add(1, touchPoint);
-            }
-
+            if (TouchPoints.ContainsKey(1)) return;
+
+            var touchPoint = index != -1
+                ? Grab(DragMode.Corner, index, pt2)
+                : GrabEdge(pt2) ?? GrabWhole(pt2);
+
+            if (touchPoint.HasValue)
+                TouchPoints.Add(1, touchPoint.Value);
+        }
+
+        private TouchPoint? Grab(DragMode mode, int cornerIndex, SKPoint point)
+        {
+            return new TouchPoint
+            {
+                Mode = mode,
+                CornerIndex = cornerIndex,
+                Offset = point-CroppingRect.Corners[cornerIndex],
+            };
+        }
+
+        /// <summary>
+        /// An edge is dragged through one of its corners. The reach is at most a quarter of the
+        /// side, so opposite edges never claim the whole middle of a narrow rectangle.
+        /// </summary>
+        private TouchPoint? GrabEdge(SKPoint point)
+        {
+            var rect = CroppingRect.Rect;
+            var radius = _inverseBitmapMatrix.ScaleX * EdgeRadius;
+            var reachX = System.Math.Min(radius, rect.Width / 4);
+            var reachY = System.Math.Min(radius, rect.Height / 4);
+
+            if (point.Y > rect.Top && point.Y < rect.Bottom)
+            {
+                if (System.Math.Abs(point.X - rect.Left) < reachX)
+                    return Grab(DragMode.Horizontal, FindCorner(false, false), point);
+                if (System.Math.Abs(point.X - rect.Right) < reachX)
+                    return Grab(DragMode.Horizontal, FindCorner(true, true), point);
+            }
+            if (point.X > rect.Left && point.X < rect.Right)
+            {
+                if (System.Math.Abs(point.Y - rect.Top) < reachY)
+                    return Grab(DragMode.Vertical, FindCorner(false, false), point);
+                if (System.Math.Abs(point.Y - rect.Bottom) < reachY)
+                    return Grab(DragMode.Vertical, FindCorner(true, true), point);
+            }
+            return null;
+        }
+
+        private TouchPoint? GrabWhole(SKPoint point)
+        {
+            var rect = CroppingRect.Rect;
+            var inside = point.X > rect.Left && point.X < rect.Right
+                && point.Y > rect.Top && point.Y < rect.Bottom;
+            return inside ? Grab(DragMode.Whole, FindCorner(false, false), point) : null;
+        }
+
+        /// <summary>
+        /// Finds a corner by its position, so nothing here depends on the order of Corners.
+        /// </summary>
+        private int FindCorner(bool right, bool bottom)
+        {
+            var rect = CroppingRect.Rect;
+            return Enumerable.Range(0, 4).First(i =>
+                (CroppingRect.Corners[i].X > rect.MidX) == right &&
+                (CroppingRect.Corners[i].Y > rect.MidY) == bottom);
+        }
+
+        /// <summary>
+        /// Moves the rectangle to a new top-left position, kept inside the bitmap, without
+        /// changing its size.
+        /// </summary>
+        private void MoveWhole(SKPoint topLeft)
+        {
+            if (Bitmap == null) return;
+
+            var rect = CroppingRect.Rect;
+            var left = ClampToPixel(topLeft.X, Bitmap.Width - rect.Width);
+            var top = ClampToPixel(topLeft.Y, Bitmap.Height - rect.Height);
+            var farX = left + rect.Width;
+            var farY = top + rect.Height;
+
+            // The corner on the side of travel goes first, so the rectangle grows and then shrinks
+            // back. The other order could collapse it on a long move.
+            var right = left > rect.Left;
+            var down = top > rect.Top;
+            var lead = FindCorner(right, down);
+            var trail = FindCorner(!right, !down);
+
+            CroppingRect.MoveCorner(lead, new SKPoint(right ? farX : left, down ? farY : top));
+            CroppingRect.MoveCorner(trail, new SKPoint(right ? left : farX, down ? top : farY));
+        }
+
+        /// <summary>
+        /// Whole pixel positions keep a whole pixel size exact in float arithmetic.
+        /// </summary>
+        private static float ClampToPixel(float value, float limit)
+        {
+            var pixel = System.Math.Min(System.Math.Round(value), System.Math.Floor(limit));
+            return (float)System.Math.Max(0, pixel);
         }
 
         public void Move(params Point[] points)
@@ -194,7 +312,24 @@
             {
                 var touchPoint = TouchPoints[1];
 
-                CroppingRect.MoveCorner(touchPoint.CornerIndex,pt2-touchPoint.Offset);
+                var target = pt2-touchPoint.Offset;
+                var corner = CroppingRect.Corners[touchPoint.CornerIndex];
+
+                switch (touchPoint.Mode)
+                {
+                    case DragMode.Horizontal:
+                        CroppingRect.MoveCorner(touchPoint.CornerIndex, new SKPoint(target.X, corner.Y));
+                        break;
+                    case DragMode.Vertical:
+                        CroppingRect.MoveCorner(touchPoint.CornerIndex, new SKPoint(corner.X, target.Y));
+                        break;
+                    case DragMode.Whole:
+                        MoveWhole(target);
+                        break;
+                    default:
+                        CroppingRect.MoveCorner(touchPoint.CornerIndex, target);
+                        break;
+                }
                 InvalidateSurface();
 
             }
@@ -241,8 +376,20 @@
             set => SetValue(ManagerProperty, value);
         }
 
+        /// <summary>
+        /// What a drag moves: a corner on both axes, an edge on one axis, or the whole rectangle.
+        /// </summary>
+        enum DragMode
+        {
+            Corner,
+            Horizontal,
+            Vertical,
+            Whole
+        }
+
         struct TouchPoint
         {
+            public DragMode Mode { get; set; }
             public int CornerIndex { get; set; }
             public SKPoint Offset { get; set; }
         }
